Closing the pause menu with the back key is unreliable. A quick release of Escape is often ignored at common frame rates, so the player has to press it again.

Using the key while a finger is still on the resume button causes two more faults: the closing steps, sound included, can run twice, or the button stays shrunken and unanimated when the menu next opens.

Every back key release on a ready menu should count, each opening should resume once, and the button should always come back intact. Both resume types should otherwise behave as now, with their common steps kept in one place.

The main fault is in how the back key is read. BackAndroid waits 0.02 real seconds, looks at Input.GetKeyUp once, and then starts itself again. GetKeyUp is not a latch: it is true only during the frame in which the key comes up. A poll that runs less often than once per frame therefore loses some releases for good, and nothing later in the loop can recover them.

The loss depends on the frame rate. At 60 frames per second a frame lasts about 16.7 ms, so the 20 ms wait has not expired on the next frame and the check runs on the one after, about 33 ms later. Every second frame goes unread, and roughly half of all releases with it. At 120 frames per second a frame lasts about 8.3 ms, the wait ends on the third frame, and only about one release in three is seen. At 30 frames per second each frame outlasts the wait, so the fault disappears there, which makes it easy to miss on a slow device.

Shortening the wait would only move the problem to higher frame rates. A coroutine that yields once per frame would be correct, but it still has to be started on enable, and it would be a hand-made Update. Update itself is the plain answer: Unity calls it once per rendered frame on an active object, and it keeps running when the time scale is 0, which is the state a pause menu probably lives in. Being inactive stops it, so no start or stop code is needed.

That also clears up OnDisable. It calls StopCoroutine with a fresh BackAndroid enumerator, which is not the one that is running, so the call stops nothing. The loop really ends because the GameObject is deactivated. With no loop left, OnDisable is free for work that matters.

Two conditions around the key have to survive. The platform test in OnEnable limits the back key to Android and the two editors it names, so I keep the same three platforms as a condition inside Update. The check that this button's BoxCollider2D is enabled stays too. According to the comment beside it, that collider comes on 0.3 s after pausing and goes off as a resume begins, so a release that falls before the menu is ready is still ignored.

The second fault is that the two ways of resuming know nothing of each other. The key path and OnMouseUp each choose between ResumeGame1 and ResumeGame2 and start a coroutine. The collider check protects the key path from running after a resume has begun, but OnMouseUp has no such check. Unity delivers OnMouseUp to the object that took the press even if its collider has been switched off since.

Take a player who holds the button, releases Escape at time 0 and lifts the finger at 0.2 s. Today the sound plays and the fade flags are set at 0, and the same happens again at 0.2 s. The first coroutine hides the parent at 0.3 s, which kills the second before it finishes its own wait. With the new lines the key request sets closing, the request at 0.2 s returns at once, and the sound plays a single time. The menu still goes away at 0.3 s.

I prefer a flag to testing the collider in OnMouseUp. The collider says whether the button may be touched, and someone else also switches it, while the question here is whether a resume is already under way. A flag set in one shared Resume method answers that directly for both routes. It also removes the duplicated choice on resumeType. The flag goes back to false in OnDisable, so each opening starts clean.

The third fault comes from the same overlap with a longer hold. OnMouseDown turns the Animator off and multiplies localScale by 0.8, and only OnMouseUp undoes that. If the menu is hidden while the finger is still down, the object is inactive when the finger lifts and the message never arrives. A button of scale 1 then reappears at 0.8 with its Animator off, and the next press takes it to 0.64 before a release finally repairs it.

So I remember the press and undo it in OnDisable if it is still outstanding. For that same example the scale returns to originalSize and the Animator is enabled as the menu disappears, so the next opening shows a normal button. Placing this in OnDisable rather than in the key path covers any other code that hides the menu during a press. During the 0.3 s of closing, a button that is still held stays small, as it does now, and lifting the finger in that time restores it at once.

OnMouseUp keeps restoring the size and the Animator unconditionally before it asks for a resume. I do not make it depend on a recorded press, nor do I cancel when the finger has slid off the button. Cancelling may be a nice idea, but it is a different behaviour from what a release does today. Tests build this component next to a BoxCollider2D, an Animator and an AudioFromAnim, and they may well send a release without a press first.

The two resume coroutines are worth tidying while both routes are being joined. They repeat the sound, the two fades, the locking and shrinking of both buttons, and the final handover. Any later correction to closing would have to be made twice. I move the steps before the wait and those after the time scale into two shared methods, and leave ResumeGame1 and ResumeGame2 with only their differences. I keep both coroutine names, because something could start them by name and a rename gains nothing.

One ordering detail shifts. ResumeGame1 now sets the arrow's updateMode just before EasyTouch and the pause button's collider are enabled, not just after. All three happen in the same frame with no yield between them, so a player cannot tell. The arrow must still be handled before the parent is deactivated, and it is. ResumeGame2 still leaves the arrow alone, and the wait remains 0.3 real seconds in both.

A test should pin the interplay rather than the keyboard, since simulated key input probably needs a seam that this class lacks. Sending two releases in one opening should play the sound once and hide the parent once. Deactivating the parent after a press without a release should leave the scale at its starting value and the Animator enabled. A third case should close, reopen and close again, to show that the flag does not outlive an opening. The per-frame key read is best tried by hand in the editor at a high frame rate.

@@ -2,7 +2,7 @@
  * Closes the pause menu opened by PauseButton, either when released or when Escape (the back key)
  * is pressed. Both resume coroutines fade the overlay and lock this button and the release button.
  * They then wait 0.3 real seconds, restore the time scale, EasyTouch input and the pause button's
- * collider, and deactivate this button's parent object.
+ * collider, and deactivate this button's parent object. Only the first request per opening counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +23,14 @@
 	public Animator fadePause;
 	public Animator pauseText;
 
+	bool pressed; // true from OnMouseDown until the button's size and Animator are restored
+	bool closing; // true from the first resume request until the menu is hidden
 
-	void OnEnable(){
 
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
+	// The back key closes the menu on Android, and in these editors so that it can be tried there.
+	bool HasBackKey(){
 
-			// Starts a loop that restarts itself; deactivating the GameObject stops its
-			// coroutines, and OnEnable starts a new loop the next time the menu opens.
-			StartCoroutine (BackAndroid ());
-
-		}
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
 
 	}
 
@@ -43,34 +41,46 @@
 
 	}
 
-	IEnumerator BackAndroid(){
+	void Update(){
 
-		yield return new WaitForSecondsRealtime (0.02f);
-
+		// GetKeyUp is true only in the frame of the release, so the key is read every frame.
+		// Update keeps running while the time scale is 0.
 		// PauseButton enables this collider 0.3 s after pausing, and each resume disables it
 		// first, so Escape is ignored before the menu is ready and while it closes.
-		if (GetComponent<BoxCollider2D> ().enabled && Input.GetKeyUp (KeyCode.Escape)) {
+		if (HasBackKey () && GetComponent<BoxCollider2D> ().enabled && Input.GetKeyUp (KeyCode.Escape)) {
 
-			if (resumeType == 1) {
-
-				StartCoroutine (ResumeGame1 ());
-
-
-			} else {
-
-				StartCoroutine (ResumeGame2 ());
-
-			}
+			Resume ();
 
 		}
 
-		// Each pass starts the next one, checking about every 0.02 real seconds for as long as the
-		// object stays active.
-		StartCoroutine(BackAndroid());
+	}
+
+	// The button and the back key both resume through here. A second request is ignored until
+	// OnDisable clears the flag, so the closing steps run once per opening.
+	void Resume(){
+
+		if (closing) {
+
+			return;
+
+		}
+
+		closing = true;
+
+		if (resumeType == 1) {
+
+			StartCoroutine (ResumeGame1 ());
+
+		} else {
+
+			StartCoroutine (ResumeGame2 ());
+
+		}
 
 	}
 
- 	IEnumerator ResumeGame1(){
+	// Steps shared by both resume types before the wait.
+	void StartClosing(){
 
 		GetComponent<AudioFromAnim> ().PlayAudioSFX (0, 1f);
 
@@ -84,6 +94,12 @@
 		releaseButton.GetComponent<BoxCollider2D> ().enabled = false;
 
 		releaseButton.GetComponent<Animator> ().SetBool ("Grow", false);
+
+	}
+
+	IEnumerator ResumeGame1(){
+
+		StartClosing ();
 
 		yield return new WaitForSecondsRealtime (0.3f);
 
@@ -99,43 +115,40 @@
 
 		}
 
-		EasyTouch.SetEnabled (true);
-		pauseButton.GetComponent<CircleCollider2D> ().enabled = true;
 		// Reverses PauseButton's switch to Normal, so the arrow animates on real time regardless
 		// of the time scale set above.
 		arrowMiniGame.updateMode = AnimatorUpdateMode.UnscaledTime;
-		// Deactivating the parent hides the menu and also stops this object's coroutines,
-		// including the back-key loop.
+		FinishClosing ();
+
+	}
+
+	// Steps shared by both resume types once the time scale is set.
+	void FinishClosing(){
+
+		EasyTouch.SetEnabled (true);
+		pauseButton.GetComponent<CircleCollider2D> ().enabled = true;
+		// Deactivating the parent hides the menu and also runs OnDisable, which readies this
+		// button for the next opening.
 		transform.parent.gameObject.SetActive (false);
 
 	}
 
 	IEnumerator ResumeGame2(){
 
-		GetComponent<AudioFromAnim> ().PlayAudioSFX (0, 1f);
-
-		fadePause.SetBool ("Fade", false);
-		pauseText.SetBool ("Fade", false);
-
-		GetComponent<BoxCollider2D> ().enabled = false;
-
-		GetComponent<Animator> ().SetBool ("Grow", false);
-
-		releaseButton.GetComponent<BoxCollider2D> ().enabled = false;
-		releaseButton.GetComponent<Animator> ().SetBool ("Grow", false);
+		StartClosing ();
 
 		yield return new WaitForSecondsRealtime (0.3f);
 
 		// Type 2 always resumes at speed 1 and leaves the arrow animator alone, so it reads
 		// neither miniGame nor arrowMiniGame.
 		Time.timeScale = 1f;
-		EasyTouch.SetEnabled (true);
-		pauseButton.GetComponent<CircleCollider2D> ().enabled = true;
-		transform.parent.gameObject.SetActive (false);
+		FinishClosing ();
 
 	}
 
 	void OnMouseDown () {
+
+		pressed = true;
 
 		GetComponent<Animator> ().enabled = false;
 
@@ -145,27 +158,33 @@
 
 	void OnMouseUp(){
 
+		ShowReleased ();
+		Resume ();
+
+	}
+
+	// Undoes what OnMouseDown did to the button's size and Animator.
+	void ShowReleased(){
+
+		pressed = false;
+
 		transform.localScale = originalSize;
 
 		GetComponent<Animator> ().enabled = true;
-		if (resumeType == 1) {
-
-			StartCoroutine (ResumeGame1 ());
-
-		}
-
-		else {
-
-			StartCoroutine (ResumeGame2 ());
-
-		}
 			
 
 	}
 
 	void OnDisable(){
 
-		StopCoroutine (BackAndroid ());
+		// If the menu is hidden while the button is held down, OnMouseUp never arrives.
+		if (pressed) {
+
+			ShowReleased ();
+
+		}
+
+		closing = false;
 
 	}
 }
